Each lane always brings its targets in the same way. They enter strictly in list order, left to right across the grid, exactly one frame apart. At a normal frame rate the whole lane appears almost at once, and every lane looks the same. There is no way to spread the entries over a visible rhythm, or to have them start from the other end, in a random order, or from the middle of the lane outward.

Designers want to set the entry order and the time between entries per lane, in the inspector or at runtime. Lanes that are left untouched must behave exactly as they do today.

Changing these settings while a lane is already showing must not affect that lane until its next show.

Today ShowTouchObject walks TouchObjectList_ from index 0 upward. For each target it starts that target's TouchObjectIn coroutine if the target is still in state NONE, then does a single yield return null. Entry order and pacing are therefore fixed by the code. Order is the order in which SetTouchObject was called. Spacing is one frame, so it also depends on the frame rate. The only inputs the lane takes are its serialized references, its lane type and the grid, so a designer has nothing to tune.

Targets are parented under the lane with SetParent, so each new one probably becomes the last child. The GridLayoutGroup then lays them out in sibling order. That means list index and on-screen cell position probably match. This matters because any order I offer only means something on screen if index i is the i-th cell. "Reverse" then really means right to left, and "from the centre outward" really starts at the middle cell.

I want two settings per lane. The first is a show order with four values. LIST is today's behaviour. REVERSE runs from the last cell to the first. RANDOM is a shuffle that is new on every show. CENTER_OUT starts at the middle cell and alternates right and left. The second is an interval in seconds between entries, where zero or less keeps today's one-frame step. Both go in as serialized fields next to _GridLayoutGroup, with field initializers of LIST and 0.0f. Prefabs and scenes already saved with this component have no stored value for the new fields, so they pick up those defaults and keep the exact current behaviour. Nothing has to be re-authored.

The lane manager keeps a list of lanes, so it may well want to change a lane's settings from code, for example making later rounds faster. For that I add a public method that sets both values at once, plus read-only getters in the same style as getUninitializeFlag_. The setter clamps a negative interval to zero. The inspector can still hold a negative value, so ShowTouchObject itself also treats anything not above zero as the one-frame step rather than trusting the field.

One could put the order logic straight into the loop in ShowTouchObject, indexing differently per case. That would scatter a switch through the coroutine. Random order also needs a full permutation anyway, because each index must appear exactly once. So I build the order once, as a list of indices, in a private helper. ShowTouchObject then just walks that list. The helper is also the natural thing to test in isolation. For a given count it must always return every index from 0 to count-1 exactly once.

Another alternative is to reorder TouchObjectList_ itself, or the sibling order. That would move the targets on screen, which is the opposite of what is wanted. It would also disturb NotActiveChildObject and TouchMissChildObject, which walk the same list. The index list leaves TouchObjectList_ untouched, so the miss pass and the return pass keep their present order and meaning.

For RANDOM I use a Fisher–Yates shuffle with Random.Range(0, i + 1). The integer overload's upper bound is exclusive, so j ranges over 0..i as the shuffle needs. The file imports UnityEngine and not System, so Random resolves to UnityEngine.Random without ambiguity. For CENTER_OUT the centre is (count - 1) / 2, which is the left of the two middle cells for an even count. From there I step outward, adding the right neighbour and then the left one at each distance until every index is in. With 4 targets the centre is 1 and the order is 1, 2, 0, 3. With 5 the centre is 2 and the order is 2, 3, 1, 4, 0. The loop always terminates. Each step adds at least one index while any remain, because the right side reaches count-1 and the left side reaches 0. An empty lane must return an empty list and not add a centre of -1, so that case is guarded before the centre is computed.

Pacing: when the interval is above zero, I create one WaitForSeconds for it and yield that same instance each step. Unity allows reusing it, and one instance avoids an allocation per target. Otherwise I keep yield return null. The interval is read once, at the start of ShowTouchObject, together with the order. A call to the setter in the middle of a show therefore leaves the running show alone and applies from the next one, which is what the task asks for. WaitForSeconds runs on scaled time. If the game pauses by setting the time scale to zero, timed entries pause with it. The one-frame step does not pause, as today.

Skipped targets still take their slot, as they do now. A target already touched or missed is not restarted, but the wait still happens. That keeps the rhythm regular for the cells that do enter. It also matches the existing behaviour, where the loop yields for skipped targets too. The wait also still happens after the last target, as the current loop yields after the last one. Any caller that waits on the coroutine finishing sees the same structure, only with longer steps when an interval is set.

Example with the defaults, LIST and 0 with three targets: the index list is 0, 1, 2. Entries start on frames 0, 1 and 2 and the coroutine ends after the third yield, exactly as now. Example with REVERSE and 0.1 seconds, also three targets: the order is 2, 1, 0. Today target 0 starts at frame 0 and target 2 at frame 2, roughly 33 ms apart at 60 fps. With the new settings target 2 starts at once, target 1 after 0.1 s and target 0 after 0.2 s, and the coroutine ends at about 0.3 s.

Interaction with a miss during the show stays as it is. TouchMissChildObject sends every target still in NONE, IN or WAIT to TouchMiss. ShowTouchObject only starts targets whose state is still NONE when their turn comes, so a missed target is not shown later. With a long interval that case simply becomes more likely, and the existing check already covers it. The comment saying a target missed before its turn is not shown stays true.

One small difference: the index list is a snapshot of the count when the show starts. The old loop re-read TouchObjectList_.Count every iteration, so a target added in the middle of a show would still have entered. Targets are probably all set through SetTouchObject before ShowTouchObject is started, so this should not matter in practice. I still note it here rather than pretend the loops are identical.

The comments have to follow the code. The header comment says the entry animations start one frame apart, and the comment inside ShowTouchObject says targets appear in list order. Both become false and must describe the order and interval settings instead.

A test should pin down several things. For every order and counts 0, 1, 2, 4 and 5, the helper returns a permutation of 0..count-1. LIST gives the identity and REVERSE its mirror. CENTER_OUT gives 1, 2, 0, 3 for four and 2, 3, 1, 4, 0 for five. A negative value passed to the setter reads back as 0. With default settings the entries still start on consecutive frames in list order.

@@ -1,7 +1,9 @@
 /*
  * Manages one lane of touch targets laid out by a GridLayoutGroup. Init makes an empty list, and
  * then SetTouchObject parents each target under the lane, hidden, and counts it. ShowTouchObject
- * starts the targets' entry animations one frame apart. Each touch lowers the count, and the lane
+ * starts the targets' entry animations in the lane's show order (list order, reverse, random or
+ * from the centre outward), one frame apart or a set number of seconds apart. Each touch lowers
+ * the count, and the lane
  * manager's CheckAllTouch is called when it reaches zero. When the lane fails, the targets that
  * are left get the miss animation, and NotActiveChildObject waits for each target to reach END. It
  * then hands the target back to the touch manager and finally sets UninitializeFlag_.
@@ -29,6 +31,17 @@
         }
 
         /// <summary>
+        /// 出現順の種類
+        /// </summary>
+        public enum eShowOrder:int
+        {
+            LIST       = 0, //登録順
+            REVERSE    = 1, //逆順
+            RANDOM     = 2, //ランダム
+            CENTER_OUT = 3, //中央から外側へ
+        }
+
+        /// <summary>
         /// タッチオブジェクト管理
         /// </summary>
         [SerializeField,Header("タッチオブジェクト管理マネージャー")]
@@ -53,6 +66,16 @@
         /// </summary>
         [SerializeField,Header("GridLayoutGroup")]
         private GridLayoutGroup _GridLayoutGroup;
+        /// <summary>
+        /// 出現順
+        /// </summary>
+        [SerializeField,Header("タッチオブジェクトの出現順")]
+        private eShowOrder _ShowOrder = eShowOrder.LIST;
+        /// <summary>
+        /// 出現間隔(秒) 0以下は1フレームごと
+        /// </summary>
+        [SerializeField,Header("タッチオブジェクトの出現間隔(秒) 0以下は1フレームごと")]
+        private float _ShowIntervalTime = 0.0f;
         /// <summary>
         /// タッチオブジェクトの数
         /// </summary>
@@ -75,6 +98,20 @@
             // This becomes true once NotActiveChildObject has handed every target in the list back
             // to the touch manager.
             get { return UninitializeFlag_; }
+        }
+        /// <summary>
+        /// 出現順
+        /// </summary>
+        public eShowOrder getShowOrder_
+        {
+            get { return _ShowOrder; }
+        }
+        /// <summary>
+        /// 出現間隔(秒)
+        /// </summary>
+        public float getShowIntervalTime_
+        {
+            get { return _ShowIntervalTime; }
         }
         /// <summary>
         /// 初期化
@@ -89,6 +126,18 @@
             // The layout is turned back on because NotActiveChildObject turns it off when the lane
             // is cleared.
             _GridLayoutGroup.enabled = true;
+        }
+        /// <summary>
+        /// 出現順と出現間隔の設定
+        /// </summary>
+        /// <param name="ShowOrder_"></param>
+        /// <param name="ShowIntervalTime_"></param>
+        public void SetShowSetting(eShowOrder ShowOrder_, float ShowIntervalTime_)
+        {
+            // A show already running keeps the values it read when it started; these apply from
+            // the next ShowTouchObject. A negative interval is treated as the one-frame step.
+            _ShowOrder = ShowOrder_;
+            _ShowIntervalTime = Mathf.Max(0.0f, ShowIntervalTime_);
         }
         /// <summary>
         /// タッチオブジェクトの設定
@@ -116,17 +165,32 @@
         /// </summary>
         public IEnumerator ShowTouchObject()
         {
-            // Starts one target per frame, so they appear in list order; a target missed before its
-            // turn is not shown.
-            for(int i=0; i < TouchObjectList_.Count; i++)
-            {
+            // Starts one target per step in the lane's show order, where a step is one frame or
+            // the show interval in seconds; a target missed before its turn is not shown. The order
+            // and interval are read once here, so changing them mid-show affects the next show.
+            var ShowOrderList_ = CreateShowOrderList();
+            WaitForSeconds ShowWait_ = null;
+            if (0.0f < _ShowIntervalTime)
+            {
+                ShowWait_ = new WaitForSeconds(_ShowIntervalTime);
+            }
+            for(int i=0; i < ShowOrderList_.Count; i++)
+            {
+                var TouchObject_ = TouchObjectList_[ShowOrderList_[i]];
                 // Only targets still in NONE are started; any that were already touched or missed
-                // are skipped, but the loop still yields for them.
-                if (MiniGame05_TouchObject.eTouchObjectState.NONE == TouchObjectList_[i].getTouchObjectState_)
-                {
-                    StartCoroutine(TouchObjectList_[i].TouchObjectIn(this));
-                }
-                yield return null;
+                // are skipped, but the loop still waits a step for them.
+                if (MiniGame05_TouchObject.eTouchObjectState.NONE == TouchObject_.getTouchObjectState_)
+                {
+                    StartCoroutine(TouchObject_.TouchObjectIn(this));
+                }
+                if (null != ShowWait_)
+                {
+                    yield return ShowWait_;
+                }
+                else
+                {
+                    yield return null;
+                }
             }
         }
         public int GetSettingObjectVal()
@@ -205,5 +269,64 @@
             // lane takes new targets.
             UninitializeFlag_ = true;
         }
+        /// <summary>
+        /// 出現順のインデックスリストを作成
+        /// </summary>
+        /// <returns></returns>
+        private List<int> CreateShowOrderList()
+        {
+            // Every index of TouchObjectList_ appears exactly once; the list itself is not
+            // reordered, so the targets keep their grid cells.
+            var Count_ = TouchObjectList_.Count;
+            var OrderList_ = new List<int>(Count_);
+            switch (_ShowOrder)
+            {
+                case eShowOrder.REVERSE:
+                    for (int i = Count_ - 1; i >= 0; i--)
+                    {
+                        OrderList_.Add(i);
+                    }
+                    break;
+                case eShowOrder.RANDOM:
+                    for (int i = 0; i < Count_; i++)
+                    {
+                        OrderList_.Add(i);
+                    }
+                    for (int i = Count_ - 1; i > 0; i--)
+                    {
+                        int j = Random.Range(0, i + 1);
+                        int Temp_ = OrderList_[i];
+                        OrderList_[i] = OrderList_[j];
+                        OrderList_[j] = Temp_;
+                    }
+                    break;
+                case eShowOrder.CENTER_OUT:
+                    // For example, 4 targets give 1, 2, 0, 3 and 5 targets give 2, 3, 1, 4, 0.
+                    if (0 < Count_)
+                    {
+                        int Center_ = (Count_ - 1) / 2;
+                        OrderList_.Add(Center_);
+                        for (int Step_ = 1; OrderList_.Count < Count_; Step_++)
+                        {
+                            if (Center_ + Step_ < Count_)
+                            {
+                                OrderList_.Add(Center_ + Step_);
+                            }
+                            if (0 <= Center_ - Step_)
+                            {
+                                OrderList_.Add(Center_ - Step_);
+                            }
+                        }
+                    }
+                    break;
+                default:
+                    for (int i = 0; i < Count_; i++)
+                    {
+                        OrderList_.Add(i);
+                    }
+                    break;
+            }
+            return OrderList_;
+        }
     }
 }
